The native camera proof checks shot behaviour only on the one standard-terrain arena. The suite arenas on two-level terrain get a single framing screenshot and no live shot. A camera that lifts too far, zooms, or fails to return only on raised ground therefore passes unnoticed.

The proof should fire a live shot in every suite arena on two-level terrain and hold it to the same lift, zoom, onscreen and return rules as the window-size shots. Each shot's peak lift, flight length and return distance should appear in the JSON report, so a failure can be traced to the shot that caused it.

Today the run has two phases. For each of five window sizes, the first phase starts a 2v2 match on "lunar-turquoise" with standard terrain and sweeps the drag aim. It captures a rest frame, then fires with SetAim(72, 100) and Fire. It then steps frames while the shell flies or the turn is not actionable, up to 1800 frames. On every flight frame it computes h as the lift along the camera's up axis divided by the visible height. It requires h <= 0.201, an unchanged orthographic size, and every living carrier inside 0 to 1 horizontally. After the flight, 120 frames must bring the camera within 0.04 of rest. The second phase starts every world in MM2ArenaSuiteData.Worlds on TwoLevels terrain. It checks that each carrier's viewport position lies inside the margins and captures one frame with the current position passed as rest. Nothing is fired there.

That gap is the weakness. Two-level terrain is where carriers and impacts sit at different heights, so it is the likeliest place for shot framing to lift further, pull in a zoom, or settle somewhere other than rest. Only the static framing is proven on those arenas. The lift, zoom and return assertions that the header promises run on one arena and one terrain kind.

There is also a reporting gap in the same code. The flight loop keeps a local called peak and never uses it. Only result.maxLift, a running maximum over everything, reaches camera36.json. If the 0.201 requirement throws, the JSON failure holds the exception text "shot lift stays within20percent" and its stack trace. Nothing says which window size or arena was in flight.

I will not copy the flight block into the second loop. That would duplicate about twenty dense lines that have to stay in step. Instead I will lift the whole shot into one coroutine, ProveShot. It takes a capture prefix, the arena and terrain labels for the frames, the resting position and the orthographic size the lift is measured against. The body keeps everything the current block does. It fires, requires that ShotsFired went up by one, and runs the 1800-frame flight loop with the same three requirements. It captures "-flight" on the first frame above 0.065, requires "next turn available", waits 120 frames, requires the 0.04 return and captures "-returned". The window-size loop then calls it with the prefix, "lunar-turquoise", "standard", resting and scale, so that phase behaves exactly as before. The requirement messages stay character for character, so existing failure texts do not change.

The capture calls inside the block currently hard-code "lunar-turquoise" and "standard". In the helper they take the arena and terrain parameters. For the first phase the values passed in are those same strings, so the recorded Frame entries stay the same.

The Start loop already handles nesting at any depth. ProveShot is yielded from Run and gets pushed on the stack. Its own yielded Capture enumerator is pushed on top of it, and WaitForEndOfFrame and null values go out to Unity. Exceptions from any depth still reach Finish, so the helper needs no new plumbing.

In the second phase, after the margin check, I take the settled camera position and orthographic size as resting and scale. That same resting goes to the framing capture, which therefore still records a liftFraction of 0. Then ProveShot runs with the prefix arena + "-two-levels" and the label "matched-two-levels". For a suite arena named X, the run used to write only X-two-levels.png. Now it also writes X-two-levels-returned.png, and X-two-levels-flight.png whenever the lift passes 0.065. I do not run the aim sweep in that phase. Stillness while aiming does not depend on terrain, and it is already pinned at every window size. The comment above the second phase and the comment on the framing capture have to change to say this.

For the report I am adding a serializable ShotRecord with name, arena, terrain, flightFrames, impacts, flightCaptured, peakLift and returnDistance, and a shotRecords list on Result. The record is added to the list before Fire, and its fields are filled in as the shot progresses. When a requirement throws, the last entry is the shot that failed, with whatever it had measured so far. peakLift replaces the dead local: it starts at 0 and takes the maximum with each h, exactly as peak did.

Take the size-10 example from the existing comment. A displacement of 3 along up gives h = 3/20 = 0.15. Under the present code, that shot at 1920x1200 adds nothing per shot to the JSON; 0.15 would only show if it happened to be the overall maxLift. Under the new code, the record named "1920x1200" carries peakLift 0.15 and flightCaptured true, since 0.15 > 0.065. Its flightFrames count is whatever the flight loop took, never more than 1800. Now suppose the same displacement happens on a two-level arena. Today the proof never sees it, because no shot is fired. After the change it runs the same h <= 0.201 check and writes a record with terrain "matched-two-levels".

Some effects are visible to whoever reads camera36.json. result.shots grows from five to five plus the number of suite worlds. result.impacts grows by the same extra shots. maxLift is now the maximum over every shot, not only the window-size ones, and its doc comment has to say that. The new shotRecords field is purely additive, so a reader that ignores unknown keys is unaffected. A harness that expects exactly five shots would probably need adjusting. The file header also has to mention the two-level shots.

Several edge cases matter. A two-level match could end on the first shot. The existing "next turn available" requirement already accepts IsFinished, and the return check only measures camera distance, so that path passes. In that case Capture skips the turn-marker assertion, because it only runs when CanAct is true. A shell that flies under the 0.065 threshold leaves flightCaptured false and no flight frame on disk, as happens today at window sizes. The onscreen check inside the flight loop applies only to living units, so a carrier destroyed mid-flight on raised ground cannot trip it.

Runtime is the remaining concern. Each extra shot costs at most 1800 flight frames, 120 return frames and up to two captures, on top of StartMatch's waits. The 600-second realtime timeout in Update stays. With capture framerate fixed, frames render as fast as the machine allows, so that budget is probably still enough for the suite. This should be checked on the slowest target before relying on it.

A good test of the change is a full run on a normal build. It should exit 0, and the JSON should hold five records with terrain "standard" followed by one per suite world with "matched-two-levels". Every peakLift should be at or below 0.201 and every returnDistance below 0.04. The first five records' frames should match what the previous proof produced. A deliberately broken lift, for example forcing the camera up on raised ground, should fail with the unchanged message, with the offending arena's record last in shotRecords.

@@ -3,7 +3,8 @@
  * present, it starts 2v2 matches through the normal menu at several window sizes and fires a live
  * shot at each. It asserts that the camera holds still while aiming, lifts by at most about a
  * fifth of the view in flight without zooming, and returns to rest. It then frames every suite
- * arena on two-level terrain. Start saves player prefs, capture rate and audio pause, then steps
+ * arena on two-level terrain and fires a live shot there under the same lift, zoom and return
+ * rules. Start saves player prefs, capture rate and audio pause, then steps
  * Run's nested enumerators by hand so any thrown requirement reaches Finish. Finish restores that
  * state once, writes camera36.json and quits.
  */
@@ -41,8 +42,19 @@
             public Vector2[] feet;
         }
         /// <summary>
-        /// Serialized to camera36.json by Finish; maxLift and maxAimDrift are running maxima across
-        /// every window size.
+        /// Summary of one live shot. It is added before the shell is fired, so a failing shot is
+        /// the last entry: peakLift is the largest lift fraction seen in flight, flightFrames counts
+        /// frames until a turn can act again, and returnDistance is the camera's distance from rest
+        /// 120 frames after that.
+        /// </summary>
+        [Serializable] public sealed class ShotRecord
+        {
+            public string name, arena, terrain; public int flightFrames, impacts; public bool flightCaptured;
+            public float peakLift, returnDistance;
+        }
+        /// <summary>
+        /// Serialized to camera36.json by Finish; maxLift is a running maximum across every live
+        /// shot and maxAimDrift across every window size. shotRecords holds one entry per shot.
         /// </summary>
         [Serializable] public sealed class Result
         {
@@ -50,6 +62,7 @@
             public int shots, impacts; public float maxLift, maxAimDrift;
             public string method = "Actual Mac window captures and production camera. Normal menu-selected match and live Fire calls.";
             public List<Frame> frames = new List<Frame>();
+            public List<ShotRecord> shotRecords = new List<ShotRecord>();
         }
         private readonly Result result = new Result();
         private MM2Scene scene; private MM2Duel duel; private MM2Menu menu; private MM2Hud hud; private Camera cam;
@@ -112,6 +125,34 @@
             Require(menu.StartPair(), "start 2v2"); for (int i = 0; i < 120 && !duel.CanAct; i++) yield return null; Require(duel.CanAct, "turn ready");
             for (int i = 0; i < 45; i++) yield return null;
         }
+        /// <summary>
+        /// Fires one live shot from the settled turn and follows it until a turn can act again,
+        /// capped at 1800 frames (30 simulated seconds). The camera may lift by at most about a
+        /// fifth of the visible height, must not zoom, must keep living carriers onscreen
+        /// horizontally, and must be within 0.04 of rest after 120 more frames.
+        /// </summary>
+        private IEnumerator ProveShot(string prefix, string arena, string terrain, Vector3 resting, float scale)
+        {
+            var record = new ShotRecord { name = prefix, arena = arena, terrain = terrain }; result.shotRecords.Add(record);
+            int shots = duel.ShotsFired; int impacts = duel.ImpactsResolved; duel.SetAim(72, 100); duel.Fire(); Require(duel.ShotsFired == shots + 1, "live shot fired"); result.shots++;
+            bool captured = false;
+            for (int i = 0; i < 1800 && (duel.IsFlying || !duel.CanAct); i++)
+            {
+                // h is the lift as a fraction of visible height: with size 10 and a
+                // displacement of 3 along up, h = 3/20 = 0.15.
+                yield return null; record.flightFrames++; float h = Vector3.Dot(cam.transform.position - resting, cam.transform.up) / (2f * scale); record.peakLift = Mathf.Max(record.peakLift, h); result.maxLift = Mathf.Max(result.maxLift, h);
+                Require(h <= 0.201f, "shot lift stays within20percent"); Require(Mathf.Abs(cam.orthographicSize - scale) < 0.01f, "no automatic shot zoom");
+                for (int unit = 0; unit < duel.UnitCount; unit++) if (duel.Living(unit)) { var p = cam.WorldToViewportPoint(duel.CarrierPosition(unit)); Require(p.x >= 0 && p.x <= 1, "both teams stay onscreen horizontally"); }
+                // Only the first frame with lift above 0.065 is captured, once per shot.
+                if (!captured && h > 0.065f) { yield return Capture(prefix + "-flight", arena, terrain, resting); captured = true; record.flightCaptured = true; }
+            }
+            Require(duel.CanAct || duel.IsFinished, "next turn available"); record.impacts = duel.ImpactsResolved - impacts; result.impacts += record.impacts;
+            // After 120 frames (2 simulated seconds) the camera must be within 0.04 of rest.
+            for (int i = 0; i < 120; i++) yield return null;
+            record.returnDistance = Vector3.Distance(resting, cam.transform.position);
+            Require(record.returnDistance < 0.04f, "camera returns after shot");
+            yield return Capture(prefix + "-returned", arena, terrain, resting);
+        }
         private IEnumerator Run()
         {
             scene = FindFirstObjectByType<MM2Scene>(); Require(scene != null, "native scene exists");
@@ -138,37 +179,21 @@
                 for (int i = 0; i < 45; i++) { duel.SetDragAim(35 + i * 0.5f, 0.4f + i * 0.010f); yield return null; result.maxAimDrift = Mathf.Max(result.maxAimDrift, Vector3.Distance(resting, cam.transform.position)); }
                 Require(result.maxAimDrift < 0.015f, "camera stationary during aim");
                 yield return Capture(prefix + "-rest", "lunar-turquoise", "standard", resting);
-                int shots = duel.ShotsFired; int impacts = duel.ImpactsResolved; duel.SetAim(72, 100); duel.Fire(); Require(duel.ShotsFired == shots + 1, "live shot fired"); result.shots++;
-                float peak = 0; bool captured = false;
-                // Loops while the shell flies or the turn is not yet actionable, capped at 1800
-                // frames, which is 30 simulated seconds.
-                for (int i = 0; i < 1800 && (duel.IsFlying || !duel.CanAct); i++)
-                {
-                    // h is the lift as a fraction of visible height: with size 10 and a
-                    // displacement of 3 along up, h = 3/20 = 0.15.
-                    yield return null; float h = Vector3.Dot(cam.transform.position - resting, cam.transform.up) / (2f * scale); peak = Mathf.Max(peak, h); result.maxLift = Mathf.Max(result.maxLift, h);
-                    Require(h <= 0.201f, "shot lift stays within20percent"); Require(Mathf.Abs(cam.orthographicSize - scale) < 0.01f, "no automatic shot zoom");
-                    for (int unit = 0; unit < duel.UnitCount; unit++) if (duel.Living(unit)) { var p = cam.WorldToViewportPoint(duel.CarrierPosition(unit)); Require(p.x >= 0 && p.x <= 1, "both teams stay onscreen horizontally"); }
-                    // Only the first frame with lift above 0.065 is captured, once per window
-                    // size.
-                    if (!captured && h > 0.065f) { yield return Capture(prefix + "-flight", "lunar-turquoise", "standard", resting); captured = true; }
-                }
-                Require(duel.CanAct || duel.IsFinished, "next turn available"); result.impacts += duel.ImpactsResolved - impacts;
-                // After 120 frames (2 simulated seconds) the camera must be within 0.04 of rest.
-                for (int i = 0; i < 120; i++) yield return null;
-                Require(Vector3.Distance(resting, cam.transform.position) < 0.04f, "camera returns after shot");
-                yield return Capture(prefix + "-returned", "lunar-turquoise", "standard", resting);
+                yield return ProveShot(prefix, "lunar-turquoise", "standard", resting, scale);
             }
             // Second phase: every suite arena at 1920x1200 on two-level terrain. Every unit,
-            // living or not, must sit inside the viewport margins.
+            // living or not, must sit inside the viewport margins, and a live shot from the
+            // settled turn must meet the same lift, zoom and return rules as the first phase.
             Screen.SetResolution(1920, 1200, FullScreenMode.Windowed); for (int i = 0; i < 20; i++) yield return null;
             foreach (var arena in MM2ArenaSuiteData.Worlds)
             {
                 yield return StartMatch(arena, MM2TerrainKind.TwoLevels);
                 for (int unit = 0; unit < duel.UnitCount; unit++) { var p = cam.WorldToViewportPoint(duel.CarrierPosition(unit)); Require(p.x > .010f && p.x < .990f && p.y > .035f && p.y < .9f, "both floors visible " + arena); }
-                // The current position is passed as rest, so these frames record a liftFraction of
-                // 0.
-                yield return Capture(arena + "-two-levels", arena, "matched-two-levels", cam.transform.position);
+                // The settled position is passed as rest, so the framing frame records a
+                // liftFraction of 0 and the shot's flight and return frames are measured against it.
+                Vector3 resting = cam.transform.position; float scale = cam.orthographicSize;
+                yield return Capture(arena + "-two-levels", arena, "matched-two-levels", resting);
+                yield return ProveShot(arena + "-two-levels", arena, "matched-two-levels", resting, scale);
             }
         }
         /// <summary>
